When joining a private room by code goes wrong, the log says almost nothing. A missing code label, a tap ignored while a request is pending, a rejected code, a missing APIAgent and a failed room lookup all pass silently, and an exception while closing leaves only its bare message at ordinary log level. Please make each of these outcomes, and a successful lookup, traceable from the log, including how long the lookup took. The code itself must not be written out. Closing errors should appear as errors with full detail. What the player sees must not change.

This popup has several ways to end, and from the log they look alike. A tap on enter can start a request, be ignored, or lead to the error modal, and none of the three leaves a line behind. The lookup then ends in GetRoomSucess or GetRoomFail, and those are silent too. The popup is opened with UIManager.ShowModal and a null callback, so the opener learns nothing about the outcome either. The log is the natural place for it.

The worst case is GetRoomFail. It is the failure handler named in the Access call, and it is also called directly when APIAgent.Instance is null. In both cases it only calls Hide, so the player sees the popup vanish and nobody can tell a refused lookup from a missing agent. I want the missing agent to log an error of its own before it falls into GetRoomFail, and GetRoomFail to log a warning in every case. A missing agent then gives two lines and a failed lookup gives one, which is enough to separate them.

In OnEnter, a second tap while clickedFlag is set does nothing, which is correct but looks like a dead button to someone reading a report. An else with a plain Debug.Log explains it. A null T_CODE is different: it is an unassigned inspector reference, so no tap can ever work. That deserves LogError, with the component passed as context so the console can point at the object.

For a rejected code, the comment in isVaild says that int.TryParse decides alone, and that "12a", the empty string and values beyond the int range all fail. The modal shows the same text for all of them. The useful thing to log is which kind of failure it was, but I don't want the code itself in the log, since it is what admits someone to a private room. So I log its shape: "empty", or the length together with the number of characters outside 0 to 9.

Take "12a". Today the error modal opens and nothing is logged. With the new lines the same modal opens, preceded by a warning ending in "Code rejected: length=3, nonDigits=1". Take "99999999999": today the result is again only the modal, while the new warning ends in "length=11, nonDigits=0", and a rejected code made only of digits must be too large for an int. A signed oversized value counts its sign as one non-digit, so it is slightly ambiguous, but the length still gives it away.

I considered logging inside isVaild, next to the parse. That would turn a plain yes-or-no check into something with side effects, and any later caller would inherit the noise. Logging in the branch that already handles the rejection keeps the check as it is. It also lets the same description serve the request line, so an accepted code such as "0123" is recorded as length=4, nonDigits=0 when the request goes out. The description only reports; it takes no part in deciding validity.

For the duration I store Time.realtimeSinceStartup at the moment clickedFlag is set, because a paused or scaled game clock would distort the number. Setting it there, and not just before Access, means the missing-agent path also has a fresh start time and reports roughly zero seconds instead of a value left over from an earlier attempt.

Order matters in the two handlers. Hide sets clickedFlag to false, and the wait description reads that flag, so both handlers have to log before they call Hide. If the flag is already false when an answer arrives, the line says that no code was pending, which hints at a late answer to an earlier attempt. That is a hint and not a complete detector: a stale answer that lands while a newer code is pending would be reported with the newer start time. Handling such answers differently would change behaviour, so I leave that alone.

On success I also log whether a rental deck is being forwarded, because the battle-ready popup receives whatever value is in data. I test the entry in the dictionary, which is typed as object, so the check doesn't depend on what sort of type RentalDeckDetail is. An absent deck may be perfectly normal, so this stays an ordinary log line. In Hide, the catch writes only e.Message through Debug.Log; I switch it to LogError with the whole exception, so type and stack trace survive. It is still caught and not rethrown.

A test should pin down that "12a" and "99999999999" give the two descriptions above, that no log line contains the entered code, and that a second tap logs once and sends no second request. It should also check that a missing agent produces the error followed by the warning and still closes the popup. The modal keys, the request parameter and the handler names passed to Access stay as they are, so the player and the API layer should notice nothing.

@@ -14,7 +14,12 @@
 	[SerializeField] private UILabel T_CODE;
 	#endregion
 
+	private const string LOG_TAG = "[PopupPvPCodeInput] ";
+
 	private bool clickedFlag;
+
+	// Time.realtimeSinceStartup when the last valid code was entered; only used for logging.
+	private float codeEnteredTime;
 
 	public override void Initialize( Dictionary<string, object> data, Action<Dictionary<string, object>> cb )
 	{
@@ -35,13 +40,23 @@
 				if(!clickedFlag)
 				{
 					clickedFlag = true;
+					codeEnteredTime = Time.realtimeSinceStartup;
 					RequestLobbyInfo(input_text);
+				}
+				else
+				{
+					Debug.Log(LOG_TAG + "Tap ignored, a room info request is already pending.");
 				}
 			}
 			else
 			{
+				Debug.LogWarning(LOG_TAG + "Code rejected: " + DescribeCode(input_text));
 				ShowInputError(UIManager.LocalizeTitleKey("ERROR_PVP_ROOM_JOIN_PASS_INVALID"), UIManager.LocalizeKey("ERROR_PVP_ROOM_JOIN_PASS_INVALID"));
 			}
+		}
+		else
+		{
+			Debug.LogError(LOG_TAG + "T_CODE is not assigned, no code can be read.", this);
 		}
 	}
 
@@ -61,6 +76,36 @@
 		UIManager.ShowModal("ModalMessage", data, delegate (Dictionary<string, object> result) {
 			Hide();
 		});
+	}
+
+	// Describes a code for the log without writing out the code itself. A rejected code that is
+	// not empty and has no non-digits is beyond the int range.
+	private static string DescribeCode(string _code)
+	{
+		if (string.IsNullOrEmpty(_code))
+		{
+			return "empty";
+		}
+
+		int nonDigits = 0;
+		foreach (char c in _code)
+		{
+			if (c < '0' || c > '9')
+			{
+				nonDigits++;
+			}
+		}
+		return "length=" + _code.Length + ", nonDigits=" + nonDigits;
+	}
+
+	// Must be called before Hide, which clears clickedFlag.
+	private string DescribeWait()
+	{
+		if (!clickedFlag)
+		{
+			return "with no code pending";
+		}
+		return (Time.realtimeSinceStartup - codeEnteredTime).ToString("F2") + "s after the code was entered";
 	}
 
 	private bool isVaild(ref string _id)
@@ -87,12 +132,14 @@
 		{
 			APIAccessParameter param = new APIAccessParameter();
 			param.m_nPvpPassword = _password;
+			Debug.Log(LOG_TAG + "Requesting room info, code " + DescribeCode(_password));
 			// GetRoomSucess and GetRoomFail are named here as the success and failure handlers of
 			// the room-info request.
 			APIAgent.Instance.Access(APIAccessId.ID.API_ArenaFriendRoomInfo, this, "GetRoomSucess", "GetRoomFail", param);
 		}
 		else
 		{
+			Debug.LogError(LOG_TAG + "APIAgent is missing, room info was not requested.");
 			GetRoomFail();
 		}
 	}
@@ -101,15 +148,19 @@
 	{
 		// Closes this window first and then opens the battle-ready modal, taking the rental deck
 		// from this window's own input data.
+		Debug.Log(LOG_TAG + "Room found " + DescribeWait());
 		this.Hide();
 		Dictionary<string, object> data = new Dictionary<string, object>();
 		data.Add( "JoinType", PvPInfomation.JOIN_TYPE.PRIVATE_JOIN );
 		data.Add( "RentalDeck", GetData<RentalDeckDetail>( "RentalDeck" ) );
+		Debug.Log(LOG_TAG + "Opening PopupPvPBattleReady, rental deck " + (data["RentalDeck"] != null ? "present" : "absent"));
 		UIManager.ShowModal( "PopupPvPBattleReady", data, null );
 	}
 
 	private void GetRoomFail()
 	{
+		// Also reached without a request when APIAgent is missing; that case logs its own error first.
+		Debug.LogWarning(LOG_TAG + "Closing without a room " + DescribeWait());
 		Hide();
 	}
 
@@ -124,7 +175,8 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log(e.Message);
+			// The whole exception is logged to keep its type and stack trace.
+			Debug.LogError(LOG_TAG + "Hide failed: " + e, this);
 		}
 	}
 }
